Each holding row carries a current and a previous rank, but nothing on the row says how far a constituent moved. Anyone binding a list to these rows has to show two bare numbers and leave the reader to subtract, or repeat the arithmetic elsewhere.

Offer the movement as bindable values, both as a signed number (positive for a climb) and as short text: ▲3, ▼2, - for unchanged, NEW when there is no previous rank, and empty without a current rank. They must refresh whenever either rank changes. The saved CSV layout must stay as it is.

The row stores rank and preRank as two independent bindable ints. Each setter assigns its backing field and raises OnPropertyChanged for its own name only. Nothing relates the two, so the one fact that makes a previous rank worth keeping, how far the constituent moved, is absent from the object. A view that wants it has to combine two bindings itself, and every such view has to settle the sign and the missing cases again.

Take a row with rank 2 and preRank 5. Today a binding can get 2 and 5 and nothing else. With the new members, rankChange gives 3 and rankChangeText gives ▲3. With rank 7 and preRank 5 they give -2 and ▼2, and with both at 4 they give 0 and a plain hyphen. I subtract rank from preRank, not the reverse, because a smaller rank number is presumably the better place, so a climb should read as a positive number.

The awkward case is a row without a usable previous rank. Both fields are plain ints, so a rank that has never been set is 0, and a blank CSV field probably also comes out of Utils.ATOL as 0, though that still has to be checked. Plain subtraction for rank 4 and preRank 0 would give -4, which claims a fall of four places for something that has only just appeared. So rankChange returns 0 as soon as either value is zero or negative, and the text carries the distinction: NEW when there is a current rank but no previous one.

The opposite gap needs its own answer. If rank is 0 and preRank is 3, subtraction would report a climb of three places, which is plainly wrong. I make the text empty whenever there is no current rank, and I test that first, so a freshly constructed row with both ranks at 0 shows nothing and is not announced as NEW. A consumer that sees rankChange equal to 0 cannot tell unchanged from not comparable by the number alone, and the comment on the property says so and points to the text.

I want both values computed in their getters and not stored. A stored copy would need its own field and would have to be kept in step from two setters, with a chance of drifting apart. The calculation is one subtraction and a few comparisons, so there is nothing to gain from remembering it. It also leaves the properties without setters, which is right, because assigning a movement that disagrees with the two ranks makes no sense.

Computed properties do not announce themselves, though. A binding on rankChangeText would read its value once and then stay stale while rank changes underneath it. So both setters have to raise the two derived names after their own. I put that pair of calls in one small private method, so the setters cannot end up announcing different sets of names. The existing notification for rank or preRank stays first and keeps its name, so current listeners still receive it as before, followed by two more events they can ignore.

Loading from CSV goes through the same setters, and there the order matters a little. setCsvData assigns rank from token 6 and then preRank from token 7. For a new object and the tokens 2 and 5, the text is NEW just after the first assignment and ▲3 after the second. The intermediate value is short-lived, and the second notification corrects it, so I see no need to suspend events or assign the fields directly. I leave a comment at that point, since the final state relies on the preRank setter notifying too.

I considered adding the movement to the CSV as well, and decided against it. The header comment describes matching eight-column lines, and setCsvData reads tokens by fixed index, so another column would alter files that people may already have saved. It would also be redundant, because the movement follows entirely from two columns that are already written. The comment on the header writer should say this, so the omission reads as deliberate.

One effect outside this class deserves a check. If some grid generates its columns from the public properties of the row, it would probably pick up the two new ones by itself. That may well be welcome, but it would be a visible change, and such a grid might need its columns listed explicitly. Bindings also have to be one-way, as neither value can be written.

A test should pin the number and the text for a climb, a fall and an unchanged rank, then for preRank 0 with a positive rank, rank 0 with a positive preRank, and both at 0. It should also record the property names raised when rank alone is set and when preRank alone is set, expecting both derived names each time. Finally, it should check that the header and row output contain no new column.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of ETF holding data as bindable properties that raise OnPropertyChanged on every
  * set: an ETF's code and name, one constituent's code and name, a total, a percent, and current
- * and previous ranks. convertCsvHeader and convertCsvRow write matching eight-column CSV lines.
+ * and previous ranks. The movement between the two ranks is derived from them, as a number and as
+ * display text, and is not part of the CSV.
+ * convertCsvHeader and convertCsvRow write matching eight-column CSV lines.
  * setCsvData reads such a row back after the caller has split it into tokens. The two code columns
  * are written as =\"...\" and setCsvData strips the quote and equals characters, so a code
  * round-trips as the same text.
@@ -86,6 +88,7 @@
             {
                 _rank = value;
                 OnPropertyChanged("rank");
+                notifyRankChange();
             }
             get => _rank;
         }
@@ -97,9 +100,55 @@
             {
                 _preRank = value;
                 OnPropertyChanged("preRank");
+                notifyRankChange();
             }
             get => _preRank;
         }
+
+        /// <summary>
+        /// Places gained since the previous ranking: positive when the constituent moved up (to a
+        /// smaller rank number), negative when it moved down. It is 0 when either rank is not a
+        /// positive number, as there is nothing to compare; rankChangeText tells that case apart.
+        /// </summary>
+        public int rankChange
+        {
+            get
+            {
+                if (_rank <= 0 || _preRank <= 0)
+                    return 0;
+                return _preRank - _rank;
+            }
+        }
+
+        /// <summary>
+        /// rankChange for display: ▲3, ▼2, or - for an unchanged rank. NEW marks a row that has a
+        /// rank but no previous one. A row without a current rank gives an empty text.
+        /// </summary>
+        public string rankChangeText
+        {
+            get
+            {
+                if (_rank <= 0)
+                    return "";
+                if (_preRank <= 0)
+                    return "NEW";
+
+                int change = this.rankChange;
+                if (change > 0)
+                    return $"▲{change}";
+                if (change < 0)
+                    return $"▼{-change}";
+                return "-";
+            }
+        }
+
+        // Both values are computed on read, so the rank and preRank setters announce them here.
+        void notifyRankChange()
+        {
+            OnPropertyChanged("rankChange");
+            OnPropertyChanged("rankChangeText");
+        }
+
         /// <summary>
         /// Expects tokens in convertCsvRow's column order, index 0 to 7. The ninth, empty token
         /// left by the trailing comma is never read. If the first two tokens can't be read, the
@@ -133,13 +182,16 @@
             this.percent = Utils.ATOF(value, 2);
             value = tokens[6];
             this.rank = Utils.ATOL(value);
+            // Until preRank is set too, rankChange and rankChangeText still use its old value; the
+            // preRank setter announces them again once both ranks belong to this row.
             value = tokens[7];
             this.preRank = Utils.ATOL(value);
         }
         /// <summary>
         /// Static, so a header can be written before any row exists. The total and percent columns
         /// get the fixed titles 시가총액 and 비중 rather than their property names. Every column, the
-        /// last included, ends with a comma, the same as in convertCsvRow.
+        /// last included, ends with a comma, the same as in convertCsvRow. rankChange and
+        /// rankChangeText have no column, since both follow from rank and preRank.
         /// </summary>
         public static string convertCsvHeader()
         {
